EncryptFile and DecryptFile load the whole file into memory and then hold a second full-size array for the result, so a large database file costs about twice its size in memory. The result is then written straight over the target, so an interrupted write leaves a damaged file, and for EncryptFile the only copy is lost.

Make both work in a small, constant amount of memory, and have the target path hold either its old content or the complete result. A temporary second file in the target's folder is acceptable. Output bytes, signatures and errors for bad ciphertext must stay the same.

Both file methods follow the same pattern today. They open the file, seek to the end to learn its length, allocate `toEncAndStore` at that length, read into it, close the stream, call `TransformFinalBlock` on the whole array, and hand the returned array to `File.WriteAllBytes`. Two arrays of roughly file size are alive at the same moment. The path parameters are named after a database, so these files probably grow, and the cost grows with them.

The second weakness is the write itself. `File.WriteAllBytes` truncates the target and then fills it. In `EncryptFile` the target is the input, so if the disk fills up or the process dies during that call, the plaintext is already gone and the ciphertext is incomplete. In `DecryptFile` the input survives, but the output path can be left with a truncated file that looks like a finished one.

There is also a smaller gap in the reading. The result of `fs.Read` goes into `get`, and nothing looks at it. A stream may return fewer bytes than asked for, and in that case the tail of the array would stay zero and be encrypted as though it were file content. Local files rarely behave that way, but reading in pieces makes the count matter, so the new reading code has to honour it anyway.

The cipher settings make piecewise work possible without changing the result. In CBC mode each block depends only on the key, the block and the previous ciphertext block, and the transform object carries that state from call to call. Feeding full chunks to `TransformBlock` and the remainder to `TransformFinalBlock` therefore gives the same bytes as one large `TransformFinalBlock`, as long as each full chunk is a multiple of the 16-byte block. I take a 64 KB buffer, which is 4096 blocks.

`CryptoStream` is the obvious alternative, since it does this bookkeeping itself. I prefer driving the transform directly. Disposing a `CryptoStream` can try to flush the final block again after a failure, which makes it harder to be sure which exception the caller gets. The methods already work with `ICryptoTransform`, and the direct loop is short. The final call stays `TransformFinalBlock`, so wrong padding or a bad length still surfaces from the same method as it does now.

For the write I considered encrypting in place through one stream, because ciphertext chunks are as long as their plaintext chunks. It would save disk space, but an interruption would leave a file that is half ciphertext and half plaintext, which is worse than today. A temporary file beside the target avoids that. Being in the same folder, it can normally take the target's place by a rename rather than a second copy of the data.

The swap uses `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` needs an existing destination. Deleting the target first and then moving would also work in the ordinary case, but it opens a moment in which nothing sits at the target path. Both streams have to be closed before the swap, since in `EncryptFile` the input is the very file being replaced. The same ordering keeps `DecryptFile` usable when both of its paths are equal, which works today because the input is closed before the write.

Cleanup needs some thought. If the transform fails, the temporary file is incomplete and should go. If the transform succeeds but the swap fails, the target is normally still there and the temporary file can go as well. The awkward case is a swap that fails after the old target has disappeared: then the finished temporary file is the only copy left, and deleting it would destroy the data. So the cleanup removes the temporary file unless it is complete and the target is missing.

Take a 100-byte file in `EncryptFile`. At present a 100-byte array is read, `TransformFinalBlock` returns 112 bytes, and those overwrite the file. Under the new code the first fill returns 100, which is less than the buffer, so the loop body never runs; `TransformFinalBlock` gets the 100 bytes, returns the same 112, and they reach the file by way of the temporary one. An empty file likewise goes straight to the final call and still becomes 16 bytes.

The boundary case is a file of exactly 65536 bytes. The present code allocates 65536 bytes and gets 65552 back. The new loop sends one full chunk through `TransformBlock`, writes 65536 bytes, finds nothing more to read, and calls `TransformFinalBlock` with a count of 0, which yields the 16-byte padding block. The total is again 65552. When that file is decrypted, the first `TransformBlock` returns 65520 bytes because the transform holds back the last block it has seen in case it carries padding, and the final call delivers the remaining 16. This is why the loop must write the returned count and not the chunk length.

A damaged input shows why decryption needs the temporary file too. With 65550 bytes of ciphertext, the present code throws before it writes anything, so an existing output file survives. A piecewise version writing directly to the output would already have replaced it with 65520 bytes by the time the 14 leftover bytes raise the exception. With the temporary file those bytes land beside the target, the exception reaches the caller as now, the partial file is removed, and the old output is untouched.

Some behaviour should stay put. `EncryptFile` opens its input with `FileAccess.ReadWrite` although the new code only reads from it; I keep that, so a file that may not be written is still refused at the start. It still returns true on success. `DecryptFile` keeps its `FormatException` handler and its closing log message, and the message is still logged only after the output is in place. The packet and XML code uses the text methods `Encrypt` and `Decrypt`, which need no change.

What a caller can notice is the extra file. The target's folder must allow a new file to be created and have room for the result next to the old content, and an existing file with the target's name plus `.tmp` is overwritten. A leftover from an interrupted run is thus dealt with by the next one. Whether `File.Replace` behaves well on every platform the game ships on still has to be checked on a device.

Tests should round-trip files of 0, 15, 16, 65535, 65536 and 65537 bytes and a size of several buffers, and compare the ciphertext with a single `TransformFinalBlock` over the same content. One test should decrypt a truncated ciphertext over an existing output file, and expect the exception, the old output intact and no `.tmp` file. Another should decrypt with equal input and output paths. A last one should decrypt to a path that does not exist yet, so that the `File.Move` branch is covered.

@@ -3,7 +3,9 @@
  * goes from UTF-8 to ciphertext to Base64 and back. Its key and IV come either from
  * SDKManager.CIPHER or from the built-in pair, chosen by Settings.USE_CIPHER_PACKET, so the
  * encrypting and decrypting sides must see the same flag. Files use a separate built-in pair:
- * EncryptFile overwrites a file in place and DecryptFile writes the plaintext to another path.
+ * EncryptFile replaces a file by its ciphertext and DecryptFile writes the plaintext to another
+ * path. Both work through fixed-size buffers and a temporary file beside the target, which takes
+ * the target's place only when it is complete.
  * Every method builds its own cipher object and turns hex strings into key bytes through
  * HexToByte.
  */
@@ -17,6 +19,16 @@
 {
     public class AES
     {
+        /// <summary>
+        /// Bytes of a file handled at a time. Must be a multiple of the 16-byte cipher block.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Added to the target path to name the file that holds an unfinished result.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
 		/// <summary>
 		/// Hex key and IV for Encrypt and Decrypt when Settings.USE_CIPHER_PACKET is off. Each must
 		/// parse to 16 bytes (32 hex digits) to fit the 128-bit block and key sizes.
@@ -126,6 +138,7 @@
             }
         }
 
+        // Encrypts the given file. If this throws, the file still has its old content.
         public static bool EncryptFile(string _strPathDB)
         {
             RijndaelManaged aes128 = new RijndaelManaged();
@@ -136,31 +149,18 @@
             aes128.Mode = CipherMode.CBC;
             aes128.Padding = PaddingMode.PKCS7;
 
-            using (FileStream fs = File.Open(_strPathDB, FileMode.Open, FileAccess.ReadWrite))
-            {
-                // Seeking to the end yields the file length, which sizes a buffer that holds the
-                // whole file.
-                var lenght = fs.Seek(0, SeekOrigin.End);
-                var toEncAndStoreSize = fs.Position;
-                byte[] toEncAndStore = new byte[toEncAndStoreSize];
-                var position = fs.Seek(0, SeekOrigin.Begin);
-                var get = fs.Read(toEncAndStore, 0, toEncAndStore.Length);
-                // Caution ! we close the FileStream to release hook on file !! 
-                fs.Close();
-
-                using (ICryptoTransform enc = aes128.CreateEncryptor())
-                {
-                    // The file is replaced by its ciphertext, which is 1 to 16 bytes longer, so a
-                    // 100-byte file becomes 112 bytes. Calling this twice encrypts twice, and
-                    // DecryptFile removes only one layer.
-                    byte[] data = enc.TransformFinalBlock(toEncAndStore, 0, toEncAndStore.Length);
-                    // Write all the bytes of the readen file.
-                    File.WriteAllBytes(_strPathDB, data);
-                    return true;
-                }
-            }
-        }
-
+            using (ICryptoTransform enc = aes128.CreateEncryptor())
+            {
+                // The file is replaced by its ciphertext, which is 1 to 16 bytes longer, so a
+                // 100-byte file becomes 112 bytes. Calling this twice encrypts twice, and
+                // DecryptFile removes only one layer. Asking for write access refuses a
+                // read-only file before any work is done.
+                TransformFile(_strPathDB, FileAccess.ReadWrite, enc, _strPathDB);
+                return true;
+            }
+        }
+
+        // Decrypts the given file to _strOutDbFile, replacing a file that is already there.
         public static void DecryptFile(string _strPathDB, string _strOutDbFile)
         {
             RijndaelManaged aes128 = new RijndaelManaged();
@@ -172,27 +172,15 @@
             aes128.Padding = PaddingMode.PKCS7;
 
             // Only FormatException is caught and logged; file and decryption errors reach the
-            // caller, and the input file is never modified.
+            // caller. The input file is not modified unless both paths are the same, and bad
+            // ciphertext leaves the output path as it was.
             try
             {
-                using (FileStream fs = File.Open(_strPathDB, FileMode.Open, FileAccess.Read))
-                {
-                    var lenght = fs.Seek(0, SeekOrigin.End);
-                    var toEncAndStoreSize = fs.Position;
-                    byte[] toEncAndStore = new byte[toEncAndStoreSize];
-                    var position = fs.Seek(0, SeekOrigin.Begin);
-                    var get = fs.Read(toEncAndStore, 0, toEncAndStore.Length);
-                    // Caution ! we close the FileStream to release hook on file !! 
-                    fs.Close();
-
-                    using (ICryptoTransform dec = aes128.CreateDecryptor())
-                    {
-                        byte[] data = dec.TransformFinalBlock(toEncAndStore, 0, toEncAndStore.Length);
-                        // Write all the bytes of the readen file.
-                        File.WriteAllBytes(_strOutDbFile, data);
-
-                        Debug.ColorLog("[blue]:Exit decrypt ^-^ : [red]", _strOutDbFile);
-                    }
+                using (ICryptoTransform dec = aes128.CreateDecryptor())
+                {
+                    TransformFile(_strPathDB, FileAccess.Read, dec, _strOutDbFile);
+
+                    Debug.ColorLog("[blue]:Exit decrypt ^-^ : [red]", _strOutDbFile);
                 }
             }
             catch (System.FormatException e)
@@ -217,5 +205,80 @@
 
             return comBuffer;
         }
+
+        /// <summary>
+        /// Runs a file through a cipher transform and puts the result at _strOutFile, which may be
+        /// the input path itself. The result is built in a temporary file beside the target and
+        /// takes the target's place once it is complete.
+        /// </summary>
+        private static void TransformFile(string _strInFile, FileAccess _inAccess, ICryptoTransform _transform, string _strOutFile)
+        {
+            string strTempFile = _strOutFile + TempFileSuffix;
+            bool bComplete = false;
+
+            try
+            {
+                using (FileStream fsIn = File.Open(_strInFile, FileMode.Open, _inAccess))
+                using (FileStream fsOut = File.Open(strTempFile, FileMode.Create, FileAccess.Write))
+                {
+                    TransformStream(fsIn, fsOut, _transform);
+                }
+                bComplete = true;
+
+                // Caution ! both streams must be closed here, the input can be the file to replace !!
+                if (File.Exists(_strOutFile))
+                    File.Replace(strTempFile, _strOutFile, null);
+                else
+                    File.Move(strTempFile, _strOutFile);
+            }
+            finally
+            {
+                // A complete result whose target is missing may be the only copy left, so it stays.
+                if (File.Exists(strTempFile) && (!bComplete || File.Exists(_strOutFile)))
+                    File.Delete(strTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Sends everything left in _in through the transform to _out, one buffer at a time. The
+        /// bytes written equal those of a single TransformFinalBlock over the whole input.
+        /// </summary>
+        private static void TransformStream(Stream _in, Stream _out, ICryptoTransform _transform)
+        {
+            byte[] inBuffer = new byte[FileBufferSize];
+            byte[] outBuffer = new byte[FileBufferSize];
+
+            int count = FillBuffer(_in, inBuffer);
+            while (count == inBuffer.Length)
+            {
+                // A decryptor holds back the last block, which may be padding, so the first call
+                // can return fewer bytes than it was given.
+                int written = _transform.TransformBlock(inBuffer, 0, count, outBuffer, 0);
+                _out.Write(outBuffer, 0, written);
+                count = FillBuffer(_in, inBuffer);
+            }
+
+            byte[] last = _transform.TransformFinalBlock(inBuffer, 0, count);
+            _out.Write(last, 0, last.Length);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since one Read may return less than
+        /// asked for. Gives the number of bytes read.
+        /// </summary>
+        private static int FillBuffer(Stream _in, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int get = _in.Read(buffer, filled, buffer.Length - filled);
+                if (get == 0)
+                    break;
+
+                filled += get;
+            }
+
+            return filled;
+        }
     }
 }
